The command that lays a big icon over the view reels can only use the icon already in the top cell of the first big-icon reel, or a random one. It never tells the caller which icon it settled on. A random big icon therefore can't be carried into a following step without digging through the rewritten grid. Callers should be able to ask for a particular icon, and after execution read which icon was placed, whichever way it was chosen. Both values should be unavailable-safe: nothing is reported before execution. Existing callers must keep behaving as they do now.

Today the icon is decided inside PrepareViewBigIconOnViewReel, by a conditional on _needReplaceToRandomIcon. If the flag is set, it draws a position in _context.BigIconsIndexes. If not, it takes cell 0 of the reel named by the first entry of ReelsIdForBigIcon. The chosen id lives in a local variable, is written into the first cell of that reel, and is then forgotten as far as the command's public face is concerned. Result carries only the built action.

That leaves two gaps. A caller that already knows which icon it wants has no way to say so, short of writing the id into the top cell of its copy beforehand and passing false for the flag. A caller that asks for a random icon can recover the pick only by knowing that the command writes it to cell 0 of the first big-icon reel. Both workarounds depend on the layout this command exists to hide. The command is built by the free-spins and the respin big-icon components, and keeping one icon across successive steps is probably something either could want.

I want the command to accept an explicit id and to report the id it used. A second constructor fits best: it takes the same first three arguments and an int where the existing one takes the bool. An int and a bool don't convert to each other in C#, so an existing call can't bind to the new overload by accident. The new constructor chains to the old one with false and then stores the id in a nullable field. I prefer that to an optional fifth parameter, because a call could then say both "random" and "this one", and the reader would have to learn which of them wins.

For reporting, I add a nullable IconDrawId next to Result, with the same life cycle: null until Execute has run. Using -1 as "not yet known" would be a poor choice, since -1 is already what the covered cells hold. I assign it after Result, so if building the action throws on a first run, neither property claims a placement that didn't finish. Running Execute again with the random option draws again, and IconDrawId then follows the latest pick.

The decision itself moves out of the preparation step into SelectIconDrawId. It tries the requested id first, then the random draw, then the top cell. The order of work in Execute matters here: the preparation step clears the reels, so an id read from the grid has to be taken before that happens. Present code respects this within one method; once the steps are separate, the dependency is easier to break, so I state it in a comment at the call. The preparation step then receives the id as a parameter and only rewrites cells.

Take ReelsIdForBigIcon as {1, 3}, a height of 3, BigIconsIndexes as {7, 8, 9} and a 4 in the top cell of reel 1. Under the present lines the flag false gives 4, and the flag true gives 7, 8 or 9, since Next(0, 3) yields 0, 1 or 2. Reels 1, 2 and 3 end up blank apart from that id in reel 1's cell 0. Under the new lines both cases place the same kind of id as before, and IconDrawId now returns it. With 8 passed to the new constructor, reel 1's cell 0 gets 8 regardless of the 4, and IconDrawId is 8.

I considered rejecting a requested id that isn't in BigIconsIndexes. The top-cell route has never made that check, so an icon taken from the reels may not be in the array. If a caller carried such an id from one command to the next, a membership check would refuse the very value the first command had reported. I accept the id as given, which makes the caller responsible for passing something drawable. A caller forwarding IconDrawId has to unwrap the nullable value, which is a fair reminder that the first command must have executed.

I keep the random draw as it is, including the fresh System.Random for each pick. How that generator is seeded is a separate question and has no bearing on choosing or reporting an icon. The header comment does need to change, because IconDrawId now shares the rule about being null before Execute, and the three sources of the icon deserve a mention there.

A test should pin down each source separately: the top cell with the flag false, membership in BigIconsIndexes with the flag true, and a requested id that differs from the top cell. In each case IconDrawId should be null before Execute and afterwards equal cell 0 of the first big-icon reel. One more case worth having feeds the IconDrawId of a random command into a second command over a fresh grid and expects the same icon in both.

@@ -2,7 +2,11 @@
  * Rewrites the view-reel grid so the reels spanned by the big icon hold the icon in their first
  * cell and -1 in every other cell. It then builds a parallel action that sets each of those cells'
  * draw id on the reel engine. Execute changes the passed lists in place, so callers hand in a
- * copy. Result stays null until Execute runs.
+ * copy. Result and IconDrawId stay null until Execute runs.
+ *
+ * The icon comes from one of three sources: an id the caller asks for, a random pick from the
+ * context's BigIconsIndexes, or the icon that already stands in the top cell of the first
+ * big-icon reel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,8 @@
     {
         readonly ReelEngine _reelEngine;
         readonly bool _needReplaceToRandomIcon;
+        // Set only when the caller asks for a particular icon.
+        readonly int? _requestedIconDrawId;
         readonly List<List<int>> _viewReels;
         readonly CashSlotBigIconsContext _context;
 
@@ -32,22 +38,34 @@
             _context = context;
         }
 
+        // Places the given icon, whatever the reels hold at that moment. Passing the IconDrawId of
+        // an earlier command keeps the same big icon on screen.
+        public CreateBigIconOnViewReelCommand(List<List<int>> viewReels,
+            ReelEngine reelEngine,
+            CashSlotBigIconsContext context,
+            int iconDrawId)
+            : this(viewReels, reelEngine, context, false)
+        {
+            _requestedIconDrawId = iconDrawId;
+        }
+
         public AbstractIntervalAction Result { get; private set; }
+
+        // Draw id of the icon that the last Execute placed, whichever source it came from.
+        public int? IconDrawId { get; private set; }
 
         public void Execute()
         {
-            PrepareViewBigIconOnViewReel(_viewReels);
+            // The id is settled before the reels are rewritten, since the rewrite wipes the cell
+            // it may be read from.
+            var iconDrawId = SelectIconDrawId(_viewReels);
+            PrepareViewBigIconOnViewReel(_viewReels, iconDrawId);
             Result = GetRepliesIconOnBigIconAction();
+            IconDrawId = iconDrawId;
         }
 
-        void PrepareViewBigIconOnViewReel(List<List<int>> copyViewReels)
+        void PrepareViewBigIconOnViewReel(List<List<int>> copyViewReels, int iconDrawId)
         {
-            // With the random option, one of BigIconsIndexes is chosen. Otherwise the id is read
-            // from the top cell of the first big-icon reel before the clearing loop wipes it.
-            var iconDrawId = _needReplaceToRandomIcon
-                ? _context.BigIconsIndexes[new System.Random().Next(0, _context.BigIconsIndexes.Length)] 
-                : copyViewReels[_context.ReelsIdForBigIcon[0]][0];
-
             // The loop covers every reel from the first entry to the last entry inclusive,
             // whatever entries lie in between. For example, with ids {1, 3} and a height of 3,
             // reels 1, 2 and 3 each become [-1, -1, -1], and then reel 1's cell 0 gets the icon.
@@ -60,6 +78,24 @@
             }
 
             copyViewReels[_context.ReelsIdForBigIcon[0]][0] = iconDrawId;
+        }
+
+        int SelectIconDrawId(List<List<int>> viewReels)
+        {
+            // An id asked for by the caller wins, and the reels are not read at all.
+            if (_requestedIconDrawId.HasValue)
+            {
+                return _requestedIconDrawId.Value;
+            }
+
+            if (_needReplaceToRandomIcon)
+            {
+                var randomPosition = new System.Random().Next(0, _context.BigIconsIndexes.Length);
+                return _context.BigIconsIndexes[randomPosition];
+            }
+
+            // Otherwise the icon in the top cell of the first big-icon reel is kept.
+            return viewReels[_context.ReelsIdForBigIcon[0]][0];
         }
 
         AbstractIntervalAction GetRepliesIconOnBigIconAction()
